The one-character columns of the Orp mapping, such as orp_status, orp_fat and orp_tipo, each spell out the same length, Unicode and fixed-length settings in full, and they are scattered through the configuration. The shape they share is never stated once, so dropping a setting from one of them changes its SQL type without standing out in review. Define that shape in a single place and make it easy to see which columns have it. The resulting model must stay exactly as it is: same column names, same char(1) types, and the "O" default on orp_tipo.

Thirteen properties of Orp map to a single fixed, non-Unicode character: OrpAppOrigem, the five OrpInd ones, OrpPacSexo, OrpStatus, OrpTipo, SincronizadoSigop, OrpRespFin, OrpPrecoEmp and OrpFat. Each one repeats HasMaxLength(1), IsUnicode(false), IsFixedLength() and HasColumnName with its own name. Only OrpTipo carries anything extra, namely HasDefaultValue("O"). Everything else that differs between them is the property and the column name, so each five-line stanza holds one line's worth of information.

The length is not what bothers me most. The three shape calls only mean char(1) when they appear together, and nothing says that these thirteen stanzas are meant to agree. If someone adds another such column and forgets IsFixedLength(), the provider maps it to varchar(1). If they forget IsUnicode(false), it becomes nchar(1). Both compile and both look almost right among neighbours that legitimately differ, such as OrpLegCod with its length of 5. The mistake would probably surface only as an odd column type in a migration.

So I want the shape stated once, with the list of columns that have it beside that statement. I put an array of property and column name pairs where OrpAppOrigem is configured today, followed by a loop that applies the four calls to each pair. The existing comment about length 1 mapping to char(1) already sits there, which makes it the natural home. Membership in the list then is the decision that a column is char(1), and a reader no longer has to compare stanzas to find out.

The obvious alternative is a small helper that takes a property builder and a column name, called in place of each stanza. It would remove the repetition too, but the thirteen calls would stay spread across the whole callback, and the question of which columns are single characters would still need a search. It would also mean naming the builder type in a signature, and so another import. The array answers the question in one glance and needs nothing beyond what the callback already has.

Another route is to derive the group from the model, for instance by treating every column whose name starts with orp_ind_ as char(1). That covers five of the thirteen and misses orp_fat, orp_status and sincronizado_sigop, and it would quietly capture any future column that happens to share the prefix. An explicit list is duller and safer, because a column gets the shape only when somebody writes it down.

I also considered a length in each pair, so that the wider char columns could join. I am leaving those alone. Their lengths are real per-column facts, 3 for OrpAtend and 25 for OrpNumOrcPag, and they have a consequence the single-character ones mostly lack: a shorter stored value comes back padded with spaces. The comment that explains this uses orp_atend as its example, so it should sit directly above OrpAtend, while the sentence about char(1) stays with the group. Splitting that comment keeps both halves next to the code they describe.

In the loop I address properties by name, through the string overload of entity.Property, because the pairs cannot conveniently hold lambdas whose return types might differ. Using nameof(Orp.OrpStatus) and so on keeps the compiler involved: renaming or removing a property still breaks the build or is carried through by a rename, just as it is with e => e.OrpStatus. For a property that exists on the class, the string overload configures that same property and does not create a second one, so the settings land on the same metadata.

OrpTipo needs a little care. Its shape and column name belong with the others, but its default does not, so it appears in the list and keeps a separate statement with just HasDefaultValue("O"). Builder settings accumulate on one property, so the two statements together give what the single chain gives now. This makes the default more visible, since it is the only thing left there. The comment above that statement, about a null OrpTipo being filled by the database, remains true; I extend it to say where the rest of the mapping lives, so nobody thinks the column name was forgotten.

SincronizadoSigop is the other odd one, because its column name has no orp_ prefix. Today a comment above its stanza says so. In a list where every other entry starts with orp_, that name looks even more like a typo, so the remark has to move with it and sit directly above its pair. Otherwise a well-meaning tidy-up could rename it and point the property at a column that does not exist.

Taking two concrete columns: for OrpStatus the present chain gives maximum length 1, non-Unicode, fixed length and the name orp_status, and the pair with nameof(Orp.OrpStatus) and "orp_status" receives the same four calls with the same arguments, so it is still char(1). For OrpTipo the present chain gives those settings with orp_tipo and the default "O"; afterwards the loop sets the shape and the name, and the later statement sets the default. An Orp inserted with OrpTipo null still ends up with "O", and one inserted with another letter keeps it.

The order of configuration changes slightly, because columns such as OrpFat are now set up earlier than before. That should not matter: none of these settings reads another, no property in the group is configured twice in a conflicting way, and the column order of a created table is, as far as I know, taken from the entity class and not from the sequence of builder calls. I still want to confirm it by checking that the tooling sees no pending model changes once this is in place, since an unexpected migration on this table would be the one unwelcome outcome.

The array is a local inside the callback and not a static field. It is needed only while the model is being built, and EF Core normally does that once and caches the result, so allocating a small array there costs nothing worth discussing. Keeping it local also puts the list directly above the loop that consumes it. If the configuration is applied again to the same ModelBuilder, the loop simply repeats the same values, which is how the stanzas behave today.

There is one new way to go wrong: pairing a property with another property's column name. The present stanzas allow the same slip, but a dense list makes a copied line easier to miss. Keeping the pairs in the order the columns have now, with property and column side by side, makes the check a matter of reading across, because in every entry the two names correspond word for word.

A test should build the model and walk the thirteen properties, asserting for each the expected column name, a maximum length of 1, IsUnicode false and IsFixedLength true, and for OrpTipo also a default value of "O". It should write out the expected pairs independently, so that a mix-up in the list cannot be confirmed by itself. I would add OrpAtend with length 3 as a control, to pin down that the wider columns are untouched. Nothing that calls the configuration has to change, because the public methods and their parameters are not involved.

@@ -60,14 +60,43 @@
                 .ValueGeneratedNever()
                 .HasColumnName("orp_num");
             entity.Property(e => e.OrpAgmId).HasColumnName("orp_agm_id");
-            // Length 1 with IsFixedLength and IsUnicode(false) maps to char(1). For wider char
-            // columns such as orp_atend, char(3), a stored "AB" comes back as "AB " because the
-            // database pads with spaces.
-            entity.Property(e => e.OrpAppOrigem)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("orp_app_origem");
+            // Every single-character column of the table, paired with the property it maps. The
+            // loop below gives all of them the same shape, so a new char(1) column only needs an
+            // entry here. Settings that belong to one column alone, such as the default of
+            // orp_tipo, stay in a statement of their own further down.
+            var singleCharColumns = new (string Property, string Column)[]
+            {
+                (nameof(Orp.OrpAppOrigem), "orp_app_origem"),
+                (nameof(Orp.OrpIndCalcPreco), "orp_ind_calc_preco"),
+                (nameof(Orp.OrpIndColetaDom), "orp_ind_coleta_dom"),
+                (nameof(Orp.OrpIndUrg), "orp_ind_urg"),
+                (nameof(Orp.OrpIndVacina), "orp_ind_vacina"),
+                (nameof(Orp.OrpIndVoucherGerado), "orp_ind_voucher_gerado"),
+                (nameof(Orp.OrpPacSexo), "orp_pac_sexo"),
+                (nameof(Orp.OrpStatus), "orp_status"),
+                (nameof(Orp.OrpTipo), "orp_tipo"),
+                // This column name is used exactly as given, without the orp_ prefix the other
+                // columns carry.
+                (nameof(Orp.SincronizadoSigop), "sincronizado_sigop"),
+                (nameof(Orp.OrpRespFin), "orp_resp_fin"),
+                (nameof(Orp.OrpPrecoEmp), "orp_preco_emp"),
+                (nameof(Orp.OrpFat), "orp_fat"),
+            };
+
+            // Length 1 with IsFixedLength and IsUnicode(false) maps to char(1). The three calls
+            // belong together: without IsFixedLength the type would be varchar(1), and without
+            // IsUnicode(false) it would be nchar(1).
+            foreach (var (property, column) in singleCharColumns)
+            {
+                entity.Property(property)
+                    .HasMaxLength(1)
+                    .IsUnicode(false)
+                    .IsFixedLength()
+                    .HasColumnName(column);
+            }
+
+            // For wider char columns such as orp_atend, char(3), a stored "AB" comes back as "AB "
+            // because the database pads with spaces.
             entity.Property(e => e.OrpAtend)
                 .HasMaxLength(3)
                 .IsUnicode(false)
@@ -122,31 +151,6 @@
                 .HasColumnName("orp_dthr_reg");
             entity.Property(e => e.OrpIdFilaSolicitacaoRd).HasColumnName("orp_id_fila_solicitacao_rd");
             entity.Property(e => e.OrpIdade).HasColumnName("orp_idade");
-            entity.Property(e => e.OrpIndCalcPreco)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("orp_ind_calc_preco");
-            entity.Property(e => e.OrpIndColetaDom)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("orp_ind_coleta_dom");
-            entity.Property(e => e.OrpIndUrg)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("orp_ind_urg");
-            entity.Property(e => e.OrpIndVacina)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("orp_ind_vacina");
-            entity.Property(e => e.OrpIndVoucherGerado)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("orp_ind_voucher_gerado");
             entity.Property(e => e.OrpLegCod)
                 .HasMaxLength(5)
                 .IsUnicode(false)
@@ -181,11 +185,6 @@
                 .IsUnicode(false)
                 .HasColumnName("orp_pac_nome");
             entity.Property(e => e.OrpPacReg).HasColumnName("orp_pac_reg");
-            entity.Property(e => e.OrpPacSexo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("orp_pac_sexo");
             entity.Property(e => e.OrpPlnCod)
                 .HasMaxLength(3)
                 .IsUnicode(false)
@@ -198,11 +197,6 @@
             entity.Property(e => e.OrpQtdDias)
                 .HasColumnType("numeric(6, 0)")
                 .HasColumnName("orp_qtd_dias");
-            entity.Property(e => e.OrpStatus)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("orp_status");
             entity.Property(e => e.OrpStrSolic)
                 .HasMaxLength(3)
                 .IsUnicode(false)
@@ -215,12 +209,8 @@
                 .HasColumnName("orp_tdc_cod");
             // Sets a database default of "O". When OrpTipo is null at insert, EF leaves the column
             // out, the database writes "O", and EF reads that value back into the entity.
-            entity.Property(e => e.OrpTipo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasDefaultValue("O")
-                .HasColumnName("orp_tipo");
+            // The column name and the char(1) shape come from singleCharColumns above.
+            entity.Property(e => e.OrpTipo).HasDefaultValue("O");
             entity.Property(e => e.OrpTissGuiaConvenio)
                 .HasMaxLength(30)
                 .IsUnicode(false)
@@ -242,13 +232,6 @@
             entity.Property(e => e.OrpDthrVal)
                 .HasColumnType("datetime")
                 .HasColumnName("orp_dthr_val");
-            // This column name is used exactly as given, without the orp_ prefix the other columns
-            // carry.
-            entity.Property(e => e.SincronizadoSigop)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("sincronizado_sigop");
             entity.Property(e => e.OrpTdcMtvCod).HasColumnName("orp_tdc_mtv_cod");
             // Mapped to char(200), so a short observation comes back padded with spaces to 200
             // characters.
@@ -257,27 +240,12 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("orp_tdc_obs");
-            entity.Property(e => e.OrpRespFin)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("orp_resp_fin");
-            entity.Property(e => e.OrpPrecoEmp)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("orp_preco_emp");
             entity.Property(e => e.OrpNumOrcPag)
                 .HasMaxLength(25)
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("orp_num_orc_pag");
             entity.Property(e => e.OrpEmpCodCtr).HasColumnName("orp_emp_cod_ctr");
-            entity.Property(e => e.OrpFat)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("orp_fat");
             entity.Property(e => e.OrpDthrVenc)
                 .HasColumnType("datetime")
                 .HasColumnName("orp_dthr_venc");
